When several ERP orders are synced, the list save reports only whether all of them were stored. If one fails, the caller cannot tell which orders were missed, so it cannot retry or report them. The list save should also be able to hand back the orders that were not stored.

`SaveList` loops over the orders, calls `Save` on each, and counts how many return true. It returns `num == wyOrders.Count`, so the caller gets a single boolean. An order can fail because it is null or because `Storageable(...).ExecuteCommand()` reports no affected row. Either way it only drops out of the count, and its identity is lost. There is no transaction, so the rows that did save stay saved. A caller that sees false therefore has to re-send the whole list or give up, and it cannot log which orders actually went wrong.

I want an overload of `SaveList` that takes an `out List<ErpWYOrder>`. The loop adds every order whose `Save` returns false to that list, and the boolean result stays exactly as it is today. The existing one-argument `SaveList` just calls the new overload and discards the list. Its signature and results do not change, so passing `manager.SaveList` as a method group to a single-list delegate still picks the same one-argument method. I prefer this to changing the return type to a count or a list, because callers already depend on the boolean. I also prefer it to wrapping everything in a transaction: that would change what gets stored, and the point here is only to report the failures.

A null entry in the list makes `Save` return false, so it ends up as a null element in the failed list. That is honest, because it was not stored. An exception from the database still propagates as before, and the caller gets no list in that case. The header comment describes `SaveList` as only reporting whether every record was stored, so it needs a sentence about the overload. The inline example comment also gains the failed-list outcome.

Take three orders where the second one fails. Today the result is false and nothing else is known. With the overload, the result is still false and the failed list holds just the second order. The one-argument call still returns false. An empty list returns true with an empty failed list. Tests should check both of these cases, and also that a null entry shows up in the failed list.

@@ -1,7 +1,8 @@
 /*
  * Maps ERP order records into Womcaa rows and upserts them through SqlSugar's Storageable, which
  * inserts the row or updates it by key. Save handles one record. SaveList runs Save over a list
- * and reports whether every record was stored. Nothing is wrapped in a transaction, so earlier
+ * and reports whether every record was stored; an overload also hands back the records that were
+ * not stored, so a caller can retry or report them. Nothing is wrapped in a transaction, so earlier
  * saves stay in place even when a later one fails.
  */
 using MES.Service.DB;
@@ -70,14 +71,23 @@
 
         public bool SaveList(List<ErpWYOrder> wyOrders)
         {
+            return SaveList(wyOrders, out _);
+        }
+
+        public bool SaveList(List<ErpWYOrder> wyOrders, out List<ErpWYOrder> failedOrders)
+        {
+            failedOrders = new List<ErpWYOrder>();
             var num = 0;
             foreach (var wyOrder in wyOrders)
             {
                 if (Save(wyOrder))
                     num = num + 1;
+                else
+                    failedOrders.Add(wyOrder);
             }
             // Example: three orders with the second failing gives num = 2, so the result is false
-            // even though two rows were stored. An empty list returns true.
+            // even though two rows were stored, and failedOrders holds only the second order.
+            // An empty list returns true with an empty failedOrders.
             return num == wyOrders.Count;
         }
     }
